Loading a swept probe test from XML wipes the readings already held before it knows whether the new element is usable. If the element is rejected, or turns out to be broken halfway through, the object is left empty or partly overwritten, with type and settings possibly from the failed document. A failed load should leave readings, settings and type exactly as they were. A document without left ear data, or with more lines for an ear than the test holds, should be refused with an argument error that says so. Documents that load today must load the same.

LoadFromXML does its destructive work first. It clears both ears, and only then asks whether the element is null or has a name other than "Test". The comment above the clears states this openly: even a rejected element leaves all six lines empty. So the cheapest mistake, handing over the wrong element, costs the caller every reading the object holds, although nothing could be loaded in exchange.

The later failures are worse, because they leave a mixture. Testtype is assigned as soon as the Type attribute converts, then testSettings is loaded, then the left lines are filled one by one, then the right ones. Each of those steps can throw, and whatever ran before it stays. An object that fails on a right line has the new type, the new settings, new left readings and few or no right readings, which matches neither the old test nor the document.

Two of the failures also explain themselves badly. The RightData element is tested for null before it is walked, but LeftData is not, so a document without it ends in a NullReferenceException. And the loops index the lists with index++ with no bound, so a fourth child in either side runs off the end of a three entry list and surfaces as an ArgumentOutOfRangeException about an index, not about the document.

Take an object whose first left line holds five points and pass an element named "Tests". Today both clears run, the five points are gone, and then the ArgumentException is thrown. With the name check first, the same exception with the same text is thrown and the five points are still there. A null element behaves the same way in both cases.

Now take a proper "Test" element whose LeftData has four Measured children. Today the type and settings are overwritten, three left lines are filled, and the fourth child asks for leftTestDataLineList[3] and throws, with the right side already emptied. In the new form the count of 4 is compared with the limit of 3 before anything is touched, and the caller gets an ArgumentException reading "LeftData holds 4 nodes, but a swept probe test has at most 3 per ear."

The obvious cure is to load into fresh lists and swap them in at the end. I decide against it because the line objects would change identity. The tympanometry control takes a line from GetTestDataLine and keeps it in a list of selected lines, and today a load refills that very object. After a swap, such a holder would go on showing the old readings without any sign of it. Copying loaded values back into the old lines avoids that, but it needs a full list of what a line carries, and that list would go stale when a line gains a field.

So I rehearse the load instead. CheckLoadable converts the type, loads a throwaway SweptProbeToneSettings and loads throwaway lines for each side, in the same order as the real load. Anything that would stop the load throws there, while this object is untouched. Only then does the real pass run against the existing settings and lines. The price is reading the element twice, which is acceptable for at most six lines and one settings block.

The rehearsal is only worth something if it follows the same path as the real thing. For that reason the walk over a side's children moves into LoadTestDataLines, which both passes call, and the throwaway lines come from CreateTestDataLines, which the constructor uses too. A throwaway line therefore starts with its ear side set, just as a real one does when the object is built. If loading a line ever looks at its side, both passes see the same value.

The guarantee rests on one assumption: that an element which loads into a fresh line or a fresh settings object also loads into a used one. That is probably so, since reading XML should depend on the XML and not on what the target held before. It still has to be checked that loading a SweptProbeToneSettings touches nothing outside the object, because it now happens once more per load.

A missing LeftData could also be accepted the way a missing RightData is. I prefer to refuse it. It fails today, SaveToXML always writes a LeftData element, and quietly showing an empty left ear for a damaged document is worse than an error. The exception becomes an ArgumentException, in line with the name check, with the text "element has no LeftData node." A missing RightData stays acceptable and leaves the right lines empty.

I keep the other failures as they are in kind. A Type attribute that is absent comes back as an empty string and Convert.ToInt32 still throws its FormatException; a comment inside LeftData still fails the cast to XmlElement. What changes is the moment: both now happen before the object is altered. Skipping comments might be friendly, but it would widen what counts as a valid document, and that is a separate question.

The clears move down to sit directly before the refill. A side with fewer than three children must still end with its remaining lines empty, and a side without RightData depends on the clear as well, so they cannot go away. The number three now also decides whether a document is refused, so I give it a name, LinesPerEar, and let the creation and clearing loops use it. Otherwise the limit and the list length could drift apart.

One visible consequence deserves attention. Code that catches a failed load and then relies on the object being empty will now find the earlier readings. I think that is the right result, but a caller that reuses one object for several documents and ignores failures could show the previous test under the new name. Whether anyone does that has to be checked where loads are started.

Tests should pin the failed cases first: fill both ears, then try a null element, a wrong name, a bad Type, a missing LeftData, four left children and four right children, and assert each time that the points and Testtype are unchanged. A malformed line on the right is the most telling case, since it fails last. For success, save and reload a full test, check that a line fetched before the load is the same object afterwards with the new points, and check that a document with one left child leaves the other two left lines empty.

@@ -12,8 +12,13 @@
     {
 
         /// <summary>
-        /// Both lists hold three entries, and every accessor and loop in this class relies on that
-        /// count.
+        /// Number of lines held for each ear, and so the most lines a document may carry per side.
+        /// </summary>
+        private const int LinesPerEar = 3;
+
+        /// <summary>
+        /// Both lists hold LinesPerEar entries, and every accessor and loop in this class relies on
+        /// that count.
         /// </summary>
         private List<TympanometryTestDataLine> leftTestDataLineList;
         private List<TympanometryTestDataLine> rightTestDataLineList;
@@ -21,22 +26,8 @@
         public SweptProbeToneTestData()
             : base()
         {
-            leftTestDataLineList = new List<TympanometryTestDataLine>();
-
-            rightTestDataLineList = new List<TympanometryTestDataLine>();
-
-            // Each line starts with its ear side set, so a side-specific lookup works before any
-            // XML has been loaded.
-            for (int i = 0; i < 3; i++)
-            {
-                TympanometryTestDataLine dataLineLeft = new TympanometryTestDataLine();
-                dataLineLeft.earSide = EarSide.ES_Left;
-                leftTestDataLineList.Add(dataLineLeft);
-
-                TympanometryTestDataLine dataLineRight = new TympanometryTestDataLine();
-                dataLineRight.earSide = EarSide.ES_Right;
-                rightTestDataLineList.Add(dataLineRight);
-            }
+            leftTestDataLineList = CreateTestDataLines(EarSide.ES_Left);
+            rightTestDataLineList = CreateTestDataLines(EarSide.ES_Right);
         }
 
         /// <summary>
@@ -67,7 +58,7 @@
         /// </summary>
         public void ClearTestDataLine(EarSide earSide)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LinesPerEar; i++)
             {
                 if (earSide == EarSide.ES_Left)
                     leftTestDataLineList[i].ResultData.DataList.Clear();
@@ -102,17 +93,20 @@
             return false;
         }
 
+        /// <summary>
+        /// An element that cannot be loaded throws and leaves the lines, the settings and the type
+        /// as they were. A successful load refills the existing line objects and never replaces
+        /// them, so a line fetched earlier shows the new data.
+        /// </summary>
         public override void LoadFromXML(XmlElement element)
         {
-            // Clearing happens before the element checks, so even a rejected element leaves all
-            // six lines empty.
-            ClearTestDataLine(EarSide.ES_Left);
-            ClearTestDataLine(EarSide.ES_Right);
-
             if (element == null || element.Name != "Test")
                 throw new ArgumentException("element is not a valid swept probe test.");
 
             // SweptProbeTone node
+
+            // Must stay ahead of the first assignment: everything below overwrites this object.
+            CheckLoadable(element);
 
             Testtype = (TestType)Convert.ToInt32(element.GetAttribute("Type"));
 
@@ -122,25 +116,80 @@
             testSettings.LoadFromXML(XmlHelper.SelectSingleNode(settingsElement, "Test"));
 
 
+            // A side with fewer than LinesPerEar children keeps its remaining lines empty.
+            ClearTestDataLine(EarSide.ES_Left);
+            ClearTestDataLine(EarSide.ES_Right);
+
             XmlElement leftDataElement = XmlHelper.SelectSingleNode(element, "LeftData");
-
-            int index = 0;
-            foreach (XmlNode node in leftDataElement)
-            {
-                leftTestDataLineList[index++].LoadFromXML((XmlElement)node);
-            }
+            LoadTestDataLines(leftDataElement, leftTestDataLineList);
 
             XmlElement rightDataElement = XmlHelper.SelectSingleNode(element, "RightData");
 
-            index = 0;
             // A missing RightData element leaves the right lines empty from the clear above.
             if (rightDataElement != null)
-            {
-                foreach (XmlNode node in rightDataElement)
-                {
-                    rightTestDataLineList[index++].LoadFromXML((XmlElement)node);
-                }
-            }
+                LoadTestDataLines(rightDataElement, rightTestDataLineList);
+        }
+
+        /// <summary>
+        /// Rehearses a load with throwaway settings and lines, in the order of the real one, so
+        /// that whatever would stop the load throws here.
+        /// </summary>
+        private static void CheckLoadable(XmlElement element)
+        {
+            Convert.ToInt32(element.GetAttribute("Type"));
+
+            SweptProbeToneSettings scratchSettings = new SweptProbeToneSettings();
+            XmlElement settingsElement = XmlHelper.SelectSingleNode(element, "Settings");
+            scratchSettings.LoadFromXML(XmlHelper.SelectSingleNode(settingsElement, "Test"));
+
+            XmlElement leftDataElement = XmlHelper.SelectSingleNode(element, "LeftData");
+            if (leftDataElement == null)
+                throw new ArgumentException("element has no LeftData node.");
+            CheckTestDataLines(leftDataElement, EarSide.ES_Left);
+
+            XmlElement rightDataElement = XmlHelper.SelectSingleNode(element, "RightData");
+            if (rightDataElement != null)
+                CheckTestDataLines(rightDataElement, EarSide.ES_Right);
+        }
+
+        private static void CheckTestDataLines(XmlElement sideElement, EarSide earSide)
+        {
+            int nodeCount = sideElement.ChildNodes.Count;
+            if (nodeCount > LinesPerEar)
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} nodes, but a swept probe test has at most {2} per ear.",
+                    sideElement.Name, nodeCount, LinesPerEar));
+
+            LoadTestDataLines(sideElement, CreateTestDataLines(earSide));
+        }
+
+        /// <summary>
+        /// Fills the lines in document order. The side must not have more children than there are
+        /// lines.
+        /// </summary>
+        private static void LoadTestDataLines(XmlElement sideElement, List<TympanometryTestDataLine> lines)
+        {
+            int index = 0;
+            foreach (XmlNode node in sideElement)
+            {
+                lines[index++].LoadFromXML((XmlElement)node);
+            }
+        }
+
+        /// <summary>
+        /// Each line starts with its ear side set, so a side-specific lookup works before any XML
+        /// has been loaded.
+        /// </summary>
+        private static List<TympanometryTestDataLine> CreateTestDataLines(EarSide earSide)
+        {
+            List<TympanometryTestDataLine> lines = new List<TympanometryTestDataLine>();
+            for (int i = 0; i < LinesPerEar; i++)
+            {
+                TympanometryTestDataLine dataLine = new TympanometryTestDataLine();
+                dataLine.earSide = earSide;
+                lines.Add(dataLine);
+            }
+            return lines;
         }
 
         /// <summary>
